A container's design-time grid can only be changed by finding SnapToGrid and GridSize in the property list. The designer's command menu says nothing about the grid, although both settings change often during layout work.

Containers should offer commands there, after the existing ones: one that switches snapping and shows whether it is on, one that halves the grid and one that doubles it. The size commands should be greyed out when they would take a side below 2 or above 64 pixels. Each use should be one named undo step. Containers without a proxy keep today's commands.

The Verbs override returns base.Verbs and nothing else, so a container contributes no commands of its own to the designer menu. The two grid settings are reachable, because PreFilterProperties publishes SnapToGrid and GridSize as properties, but that means selecting the container, finding the right row and typing or picking a value. For something a user flips while dragging controls about, that is slow, and it also hides whether snapping is currently on.

The natural place for this is Verbs itself. A DesignerVerb carries text, a handler, a Checked flag and an Enabled flag, which is all I need: a checked "Snap to Grid" entry, plus "Finer Grid" and "Coarser Grid". The host environment already knows how to show verbs, so no menu code of my own is required.

The first decision is what collection to return. I could build a fresh DesignerVerbCollection, copy the base verbs into it and add mine. That breaks any derived designer that adds entries to the collection it gets from Verbs and expects them to persist, because each read would hand out a throwaway copy. So I keep returning the base collection and add my verbs to it.

That choice has a trap. ComponentDesigner keeps one collection per designer, while an intermediate base class may return a new one on each read; I have to treat both as possible. Adding unconditionally would give three more entries on every read in the first case. Adding only once, at creation time, would lose them in the second. Checking Contains on the snap verb before AddRange is right for both, since the verb objects are created once and held in fields.

The second decision is when to create them. InitializeWithNoProxy exists for components that are not ordinary controls, and the name says that no proxy comes with it. Both grid settings go straight to m_containerProxy, so commands for such a designer would fail as soon as they read a value. In Verbs I therefore return the base collection untouched while m_containerProxy is null. The field is protected, so a derived class could set it later; creating the verbs on first demand means such a designer picks them up from then on, which creation inside Initialize would not give.

The third decision is how a command writes its value. The short way is to assign SnapToGrid or GridSize on the designer from the handler. That changes the proxy but tells nobody: the property list can keep showing the old value, the document is not marked as changed, and undo has nothing to record. Going through the property descriptor for the component takes the same route as the property list, with the change notifications that come with it. Those descriptors exist because PreFilterProperties puts them in the dictionary, and they lead back to this class's own setters.

I wrap the SetValue call in a DesignerTransaction whose description is the verb text, so that the undo entry reads as the command the user picked. If SetValue throws, the using block disposes a transaction that is not committed, which cancels it. If no IDesignerHost is available the transaction is null, which a using statement accepts, and the value is still set.

Looking the descriptors up by name means the names in PreFilterProperties and in the handlers have to agree. I put both names in constants and use them in both places. The published names stay "SnapToGrid" and "GridSize", which matters because saved designer data probably refers to them.

For the size steps I choose halving and doubling rather than adding or subtracting a pixel. A grid of 8 by 8 goes to 4 by 4 or 16 by 16 with one click, which is the sort of jump worth having in a menu; exact values remain the job of the property list. Integer division means an odd side does not come back to where it was: 5 becomes 2, and doubling that gives 4. I accept this, since each command is undoable.

The limits apply to the commands only. Finer is enabled when half of each side is still at least 2, so 4 by 4 can go to 2 by 2 and 3 by 3 cannot go further. Coarser is enabled when each side is at least 1 and at most 32, so 32 by 32 can reach 64 by 64 and 64 by 64 stops. Both sides must qualify, so 8 by 40 can be halved to 4 by 20 but not doubled. A size typed into the property list is not clamped, because the GridSize setter still passes any value to the proxy. With 200 by 200 set there, Finer remains available and gives 100 by 100, which is a helpful way back. A side of 0 leaves both size commands disabled, as multiplying it would achieve nothing.

Take a container with snapping on and an 8 by 8 grid. Today reading Verbs gives exactly what the base gives, say an empty collection. With the new getter it holds three entries: "Snap to Grid" checked, and both size commands enabled. Choosing the first sets SnapToGrid to false through the descriptor, the setter hands false to the proxy, and the entry is then unchecked. Choosing "Coarser Grid" three times gives 16, 32 and 64, after which that entry is greyed out.

The flags must also follow changes that come from elsewhere. Both setters call the refresh after writing to the proxy, so an edit in the property list updates the menu entries, and so does undo as long as it restores values through those setters, which is probable. The proxy can also be reached directly: other code in the program does go through the ContainerProxy property, for instance to add a control view. To cover a direct change of the settings there, the Verbs getter refreshes as well. While no verbs exist yet the refresh returns at once, so values set during loading cost nothing extra.

A derived designer may drop one of the two properties from the dictionary, or the property may be read-only for an inherited component. Then the matching commands should not be a back door. The refresh enables a command only if the descriptor exists and is writable, and the helper that sets the value makes the same check before it does anything.

Tests should pin down that reading Verbs twice yields the three entries once, that a designer initialised without a proxy gets only the base entries, and that the checked state follows SnapToGrid whether it is set by command or by property. For sizes I would check 4, 3, 32 and 64 as the edges, one uneven size such as 8 by 40, and that a command raises the component change notification. What still has to be checked is whether any derived designer replaces Verbs without calling the base, since it would not show these commands.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using Torrerix.Intraweb.Design;
 
@@ -12,6 +13,16 @@
 	{
 		protected ContainerProxy m_containerProxy;
 
+		private const string SnapToGridName = "SnapToGrid";
+		private const string GridSizeName = "GridSize";
+		// Limits, in pixels, for the grid sizes the verbs can reach.
+		private const int MinGridStep = 2;
+		private const int MaxGridStep = 64;
+
+		private DesignerVerb m_snapToGridVerb;
+		private DesignerVerb m_finerGridVerb;
+		private DesignerVerb m_coarserGridVerb;
+
 		/// <summary>
 		/// Initializes the designer with a BaseContainer component and its ContainerProxy.
 		/// </summary>
@@ -33,14 +44,44 @@
 		}
 
 		/// <summary>
-		/// Returns the verbs of the base designer.
+		/// Returns the verbs of the base designer, followed by the grid verbs if there is a proxy.
 		/// </summary>
 		public override System.ComponentModel.Design.DesignerVerbCollection Verbs
 		{
 			get
 			{
-				return base.Verbs;
-			}
+				DesignerVerbCollection verbs = base.Verbs;
+				if (m_containerProxy == null)
+					return verbs;
+				if (m_snapToGridVerb == null)
+				{
+					m_snapToGridVerb = new DesignerVerb("Snap to Grid", new EventHandler(toggleSnapToGrid));
+					m_finerGridVerb = new DesignerVerb("Finer Grid", new EventHandler(refineGrid));
+					m_coarserGridVerb = new DesignerVerb("Coarser Grid", new EventHandler(coarsenGrid));
+				}
+				// The base may return the same collection each time, so add the verbs only once.
+				if (!verbs.Contains(m_snapToGridVerb))
+					verbs.AddRange(new DesignerVerb[] {m_snapToGridVerb, m_finerGridVerb, m_coarserGridVerb});
+				updateGridVerbs();
+				return verbs;
+			}
+		}
+
+		private void toggleSnapToGrid(object sender, EventArgs e)
+		{
+			setGridProperty(SnapToGridName, !SnapToGrid, m_snapToGridVerb.Text);
+		}
+
+		private void refineGrid(object sender, EventArgs e)
+		{
+			Size size = GridSize;
+			setGridProperty(GridSizeName, new Size(size.Width / 2, size.Height / 2), m_finerGridVerb.Text);
+		}
+
+		private void coarsenGrid(object sender, EventArgs e)
+		{
+			Size size = GridSize;
+			setGridProperty(GridSizeName, new Size(size.Width * 2, size.Height * 2), m_coarserGridVerb.Text);
 		}
 
 		/// <summary>
@@ -63,6 +104,7 @@
 
 		/// <summary>
 		/// This method allows use IWDesignSurface in connection with non-IWControl components - see IWTable for example.
+		/// The grid verbs are not offered as long as there is no proxy.
 		/// </summary>
 		public void InitializeWithNoProxy(System.ComponentModel.IComponent component)
 		{
@@ -94,6 +136,7 @@
 			set
 			{
 				m_containerProxy.SnapToGrid = value;
+				updateGridVerbs();
 			}
 		}
 
@@ -110,6 +153,51 @@
 			set
 			{
 				m_containerProxy.GridSize = value;
+				updateGridVerbs();
+			}
+		}
+
+		/// <summary>
+		/// Brings the state of the grid verbs in line with the grid settings.
+		/// </summary>
+		private void updateGridVerbs()
+		{
+			if (m_snapToGridVerb == null)
+				return;
+			Size size = GridSize;
+			bool canResize = canSetGridProperty(GridSizeName);
+			m_snapToGridVerb.Checked = SnapToGrid;
+			m_snapToGridVerb.Enabled = canSetGridProperty(SnapToGridName);
+			m_finerGridVerb.Enabled = canResize
+				&& size.Width / 2 >= MinGridStep && size.Height / 2 >= MinGridStep;
+			m_coarserGridVerb.Enabled = canResize
+				&& canDoubleStep(size.Width) && canDoubleStep(size.Height);
+		}
+
+		private static bool canDoubleStep(int step)
+		{
+			return step >= MinGridStep / 2 && step <= MaxGridStep / 2;
+		}
+
+		private bool canSetGridProperty(string name)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[name];
+			return property != null && !property.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Sets a grid property as the Object Inspector does, in one undoable step.
+		/// </summary>
+		private void setGridProperty(string name, object value, string description)
+		{
+			if (!canSetGridProperty(name))
+				return;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction(description))
+			{
+				TypeDescriptor.GetProperties(Component)[name].SetValue(Component, value);
+				if (transaction != null)
+					transaction.Commit();
 			}
 		}
 
@@ -121,9 +209,9 @@
 			base.PreFilterProperties(properties);
 			//Add Our tytes and the properties.
 			System.ComponentModel.PropertyDescriptor theProperty;
-			theProperty = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(IWContainerDesinger), "SnapToGrid", typeof(bool));
+			theProperty = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(IWContainerDesinger), SnapToGridName, typeof(bool));
 			properties[theProperty.Name] = theProperty;
-			theProperty = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(IWContainerDesinger), "GridSize", typeof(Size));
+			theProperty = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(IWContainerDesinger), GridSizeName, typeof(Size));
 			properties[theProperty.Name] = theProperty;
 		}
 
